The eliminator achievement only says whether it is complete. A player who finished off three of the five opponents needed looks the same as one who finished off none, so a match page cannot show how close they came. Make the number of qualifying opponents available for a player and game mode, along with the number needed. It should never exceed that number, and should be zero outside the mission the award belongs to. An opponent with no recorded killing hit should simply not count; today that makes the completion check throw. Who earns the award otherwise stays the same.

CheckComplete already works out the figure I want. It walks the enemies whose Deaths equal 2, credits the shooter of each one's latest killing hit, and holds the total in oneShotOneKillCounter. Then it collapses that total into a bool by comparing it with 5 and testing the mode. A total of 0 and a total of 4 both come out as false, so the useful part is discarded at the last statement.

The smallest honest way to expose it is to let the scan live in a public method that returns the number, and have CheckComplete ask that method. The alternative is a second method with its own copy of the enemy query, but then the award and the displayed progress could drift apart. With one scan, a rule change reaches both. I also give the threshold a public name, RequiredEliminations, because a page saying "3 of 5" needs the 5 as well, and the early exit and the final comparison should read the same value.

The early exit on Kills cannot move into the new method. It suits the yes-or-no question, since fewer than five kills cannot earn the award, but it would report 0 for exactly the players whose partial progress matters. So it stays in CheckComplete and the progress method scans regardless. Take a player with Kills of 4 who made the final kill on three qualifying enemies in MissionIntelligenceMission1. Today the answer is false and nothing more. Afterwards CheckComplete still gives false, while the progress is 3.

The mode test currently comes after the count. For progress it belongs at the front: in any other mode the award cannot be earned, so the answer is 0 and there is nothing to scan. CheckComplete then compares 0 with 5 and returns false, as it does now for five qualifying enemies in another mode. The side effect is that a player with five or more kills in such a mode no longer pays for the event scan. The comment that explains the late mode test stops being true and has to go.

Scanning for every player makes an existing weakness more exposed. The killing hit is picked with Last and a predicate, which throws InvalidOperationException when nothing matches, so the null test just below it never gets a null to catch. An enemy with two deaths but no hit marked WasKilled is enough to trigger it. Suppose a player has Kills of 8, five enemies qualify, and a sixth has Deaths of 2 with no such hit. Today CheckComplete throws. With LastOrDefault the sixth enemy is passed over, the progress is 5 and the award is granted. That is a visible difference for the completion check too, and it is what the null test evidently intends.

I cap the result at RequiredEliminations. With Kills of 7 and six qualifying enemies, the raw count is 6, and "6 of 5" would look like a mistake on a page. The progress becomes 5 and CheckComplete stays true, because the comparison is still at least five. The cap uses Math.Min, so the System namespace has to be imported.

The constructor keeps its single SessionMode argument, so anything that creates the achievement carries on unchanged. The two sibling achievements that share the MilitaryIntelligenceEliminator category depend on the enum value alone, which I do not touch. I also leave the comparison of ShooterMatchPlayerId with PlayerId alone; whether those two identifiers always line up still has to be checked, but it is a separate question that would change who earns the award.

Tests should pin progress at 0, 3 and 5 qualifying enemies, the cap with six, and 0 in another mode. They should also cover the player with four kills, who gets false but a non-zero progress, and the enemy without a killing hit, who must neither throw nor count. A final case should confirm that exactly five still completes the award.

@@ -3,7 +3,11 @@
  * on at least five opposing players who each died exactly twice. Tactical sessions use the
  * military-intelligence type and category under MasterMi. Other modes use the homework variants
  * under MasterMih.
+ *
+ * GetEliminationProgress reports how many of the five needed opponents the player has, so a partial
+ * result can be shown. An opponent without a recorded killing hit does not count.
  */
+using System;
 using System.Linq;
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models;
@@ -14,6 +18,10 @@
 {
     public class MilitaryIntelligenceEliminator : MatchPlayerAchievementBase
     {
+        // The number of qualifying enemies that completes the achievement, and the highest value
+        // GetEliminationProgress returns.
+        public const int RequiredEliminations = 5;
+
         public MilitaryIntelligenceEliminator(SessionMode sessionMode)
             : base(
                 sessionMode == SessionMode.Tactical ? AchievementType.MiEliminator : AchievementType.MihEliminator, 
@@ -29,10 +37,25 @@
 
         public override bool CheckComplete(MatchPlayer value, GameModeType gameMode)
         {
-            // A player with fewer than five kills returns false at once, skipping the event scan.
-            if (value.Kills < 5)
+            // A player with fewer than RequiredEliminations kills returns false at once, skipping
+            // the event scan.
+            if (value.Kills < RequiredEliminations)
             {
                 return false;
+            }
+
+            return GetEliminationProgress(value, gameMode) >= RequiredEliminations;
+        }
+
+        // Returns how many qualifying enemies the player made the final kill on, from 0 to
+        // RequiredEliminations. Players with too few kills to complete the achievement still get
+        // their partial count.
+        public int GetEliminationProgress(MatchPlayer value, GameModeType gameMode)
+        {
+            // The achievement belongs to one mode, so there is no progress in any other.
+            if (gameMode != GameModeType.MissionIntelligenceMission1)
+            {
+                return 0;
             }
 
             // Enemies are the players on every team other than the player's own whose Deaths equal
@@ -45,12 +68,13 @@
             int oneShotOneKillCounter = 0;
             foreach (MatchPlayer matchPlayer in enemies)
             {
-                // Each enemy's hits are ordered by SecondsFromStart, so Last picks the latest
-                // killing hit, and that hit's shooter decides who gets the credit.
+                // Each enemy's hits are ordered by SecondsFromStart, so LastOrDefault picks the
+                // latest killing hit, and that hit's shooter decides who gets the credit. It is
+                // null when no killing hit was recorded, and such an enemy is not counted.
                 MatchEventHit lastHit = matchPlayer.MatchEvents
                     .OfType<MatchEventHit>()
                     .OrderBy(x => x.SecondsFromStart)
-                    .Last(x => x.WasKilled);
+                    .LastOrDefault(x => x.WasKilled);
 
                 if (lastHit != null && lastHit.ShooterMatchPlayerId == value.PlayerId)
                 {
@@ -58,10 +82,8 @@
                 }
             }
 
-            // The mode is only tested here, after the count, so five qualifying enemies in another
-            // mode still return false.
-            return gameMode == GameModeType.MissionIntelligenceMission1 &&
-                   (oneShotOneKillCounter >= 5);
+            // Enemies beyond the required number add nothing to the progress.
+            return Math.Min(oneShotOneKillCounter, RequiredEliminations);
         }
     }
 }
